The list of page URLs that decides which requests go to the CMS front end is not safe when pages change while the site is serving traffic. If the list is dropped while a request is being matched, that request can fail with a null reference error. If it is dropped while it is being read, the outdated result is still kept, so a newly published page stays unreachable, or a removed one stays routed, until the next change. Requests must always be matched against a complete list, and an outdated read must never outlive a later change or replace newer URLs.

The route keeps its page URLs in one static field, `_pageUrls`, which request threads read and administration actions reset. The workflow controllers call `ClearByDependency` and the page controller calls both that and `UpdateRoutes`, so resets arrive in the middle of live traffic. The field is volatile and each write sits inside a lock, which makes single reads and writes sound. What is not sound is every sequence that needs more than one of them.

The first such sequence is in `GetRouteData`. It compares `_pageUrls` with null, fills it if needed, computes the path, and then goes back to the field to call `Contains`. Nothing stops `ClearByDependency` from setting the field to null between the check and that second access. Take a request for `/about` while the set holds `/about`: the check passes, an editor's action clears the field, and `_pageUrls.Contains(path)` throws a `NullReferenceException`. The visitor gets an error for a page that exists and was not even touched.

The second sequence is in `UpdateRoutes`, and it is worse because it lasts. The URLs come from `GetPageRoutes` before the lock is taken, and the result is then stored unconditionally. Suppose a request starts that read, a page at `/news` is published, and `ClearByDependency` runs before the read returns. The clear sets the field to null, then the late read stores a set without `/news`. From then on the field is not null, nobody reads again, and `GetRouteData` returns null for `/news` until some other change happens to clear it. Two overlapping `UpdateRoutes` calls have the same flaw: whichever finishes last wins, even if it started first.

Holding `_syncRoot` across the whole read would close the second gap, but then `ClearByDependency` would wait for the page service, and so would every administration action that calls it. It would not help the first gap either, since `GetRouteData` touches the field outside the lock. I prefer to keep the read outside the lock and decide at the end whether its result is still worth keeping.

For that I number the reads and clears in one sequence. A read takes its number before it asks the service; a clear takes one at the moment it drops the URLs. A second field remembers the number behind the current state, whether that is a kept set or a clear. A finished read stores its set only if its number is higher. A plain version counter raised at the start of each read would be simpler, but then a newer read that fails with an exception would also disqualify an older one that succeeded. Comparing against what was actually kept or cleared avoids that: a failed read never advances the second field.

Walking `/news` through the new lines: the early read takes 1, the clear takes 2 and records it, and the read finishes with 1 against 2, so it is not stored. The field stays null, the next request takes 3, reads a list that includes `/news`, and keeps it. With two refreshes numbered 4 and 5 where 5 finishes first, 4 is refused and the newer set stays. `UpdateRoutes` still leaves its caller with URLs at least as fresh as its own read, or with an empty field that the next request fills, because only something that began later can overrule it.

In `GetRouteData` the request takes one local reference, either the kept set or the one the read returns, and uses only that. The read returns the kept set if there is one and otherwise its own, so the result is never null. A request whose read is overtaken by a clear may therefore be matched against URLs from just before the change. I accept that, since the request was already under way when the change came, and looping until a read survives could hold it up for as long as editors keep saving. For `/about` in the first example, the local set still contains the path and the route data is returned normally.

The public methods keep their signatures, and an exception from the service still reaches the caller as it does now. Several requests arriving right after a clear may still each perform a read; that costs some work but gives no wrong answer, so I leave it alone. The comments on the class and on `ClearByDependency` need to state the new promise, since that ordering is what callers rely on.

A test should pin down three orderings: a clear during a read leaves nothing kept, an older read finishing after a newer one does not replace it, and a request whose URLs are cleared midway still gets its route. The service is constructed inside the read, so holding `GetPageRoutes` open at the right moment probably needs a slow or blocked data source underneath it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Route of the public CMS pages: a request whose path is the URL of a page (as listed by
     /// cms_sp_PageGetRoutes) goes to CmsBaseFrontEnd.Index. The URLs are read once and kept until
-    /// ClearByDependency or UpdateRoutes.
+    /// ClearByDependency or UpdateRoutes. A read that was overtaken by a later clear or by a
+    /// later finished read is not kept.
     /// </summary>
     public class CmsRoute : RouteBase
     {
@@ -20,41 +21,75 @@
         private static volatile HashSet<string> _pageUrls;
 
         /// <summary>
+        /// Number given to the latest read or clear, in the order they began. Guarded by _syncRoot.
+        /// </summary>
+        private static long _lastNumber;
+
+        /// <summary>
+        /// Number of the read whose URLs are kept, or of the clear that dropped them.
+        /// Guarded by _syncRoot.
+        /// </summary>
+        private static long _currentNumber;
+
+        /// <summary>
         /// Reads the page URLs again now.
         /// </summary>
         public static void UpdateRoutes()
         {
+            ReadPageUrls();
+        }
+
+        /// <summary>
+        /// Reads the page URLs and keeps them, unless a clear or a finished read that began later
+        /// has overtaken this one. Returns the kept URLs, or those just read if none are kept.
+        /// </summary>
+        private static HashSet<string> ReadPageUrls()
+        {
+            long number;
+            lock (_syncRoot)
+            {
+                number = ++_lastNumber;
+            }
+
+            // outside the lock, so that ClearByDependency never waits for the read
             var urls = new HashSet<string>(
                 new CmsPageService().GetPageRoutes()
                     .Where(p => !string.IsNullOrEmpty(p.PageUrl))
                     .Select(p => Normalize(p.PageUrl)),
                 StringComparer.OrdinalIgnoreCase);
+
             lock (_syncRoot)
             {
-                _pageUrls = urls;
+                if (number > _currentNumber)
+                {
+                    _pageUrls = urls;
+                    _currentNumber = number;
+                }
+
+                return _pageUrls ?? urls;
             }
         }
 
         /// <summary>
         /// Forgets the page URLs, so the next request reads them again (after pages changed).
+        /// A read already under way is not kept, as it may have missed the change.
         /// </summary>
         public static void ClearByDependency()
         {
             lock (_syncRoot)
             {
                 _pageUrls = null;
+                _currentNumber = ++_lastNumber;
             }
         }
 
         public override RouteData GetRouteData(HttpContextBase httpContext)
         {
-            if (_pageUrls == null)
-            {
-                UpdateRoutes();
-            }
+            // one set for the whole request, as _pageUrls can be cleared at any moment
+            var pageUrls = _pageUrls ?? ReadPageUrls();
 
             var path = Normalize(httpContext.Request.AppRelativeCurrentExecutionFilePath.Substring(1) + httpContext.Request.PathInfo);
-            if (!_pageUrls.Contains(path))
+            if (!pageUrls.Contains(path))
             {
                 return null;
             }
